When a capture offers windows, only the smallest window under the cursor can be taken. A larger window lying behind smaller ones can be had only at a spot they leave free, and not at all if they cover it completely. The user should be able to step through all windows under the cursor with the middle mouse button, which does nothing today, from the smallest to the largest and round again, and take the offered one with a left click. Where several windows overlap, the others should be outlined thinly, so that the choice is visible.

The selector decides on a window purely by area. FindWindowAt walks the list and keeps whichever rectangle holds the point and has the least Width times Height. That is a good first guess, because windows lie over each other and the small one is usually what the user points at. But it is also the final word: both the move handler and the click handler put its result straight into _region, and nothing lets the user disagree.

The consequence is easy to see from the comparison. A large window can be offered only at a point where no smaller one holds the cursor. If part of it is uncovered, the user has to hunt for that part. If smaller windows cover it entirely, no point on the screen yields it, although it is in the list. Since this works on rectangles and not on what is visible in front, the small window that wins may even be one hidden behind the large one.

Take a window of 400 by 300 at the origin, and two of 200 by 300 side by side on top of it, one at x 0 and one at x 200. The areas are 120000 and twice 60000. At (50, 50) the present loop returns the left half, at (250, 50) the right half, and no point ever returns the large one. What I want at (50, 50) is the left half first, then after one middle click the large window, and after another the left half again.

The middle button is the natural control. In OnMouseClicked the right button cancels, and anything other than the left one returns without effect, so the middle button is free and no existing gesture changes meaning. I consider a modifier key instead, but that gives only two choices where a stack may hold three or more windows, and this class so far reacts only to the mouse. The wheel would read nicely too, but no handler here deals with it, and whether the host passes it on is uncertain. The middle click probably arrives the same way as the right click does, given that the handler filters by button itself; that is worth checking by hand in the form.

So the search has to return all hits and not one. FindWindowsAt gives the rectangles holding the point, ordered from smallest to largest. I insert each one behind those of equal or smaller area. This matters for ties: the present strict comparison lets the first of two equally large windows in the list win, and with insertion behind equals the first one still stands at the front. List.Sort makes no promise about equal elements, so I prefer the small insertion loop. The first offer is therefore exactly what is offered today.

Rectangles that are identical go in only once. Two windows with the same bounds, such as two maximised ones, give the same region, and a step from one to the other would look like a click that did nothing. Nothing is lost, because the selector hands out a rectangle and not a window; the controller intersects that rectangle with the bounds of the still, whichever window it came from.

The more delicate question is how long a step should last. The move handler computes the region afresh on every movement, so without some memory the slightest tremble between the middle click and the left click would throw the user back to the smallest window. I keep the ordered hits in _offered and the position in _offeredIndex, and OfferWindowsAt resets the position only when the hits differ from the stored ones. Moving within the same stack keeps the choice, and entering another stack starts at its smallest window.

An alternative is to hold the chosen window for as long as the cursor stays inside it. That sounds friendlier, but having stepped once to a window that fills the screen, the user would get no small window offered anywhere without further middle clicks. Resetting on a changed stack is easier to predict. In the example, stepping to the large window at (50, 50) and moving to (60, 70) keeps it, while moving to (250, 50) offers the right half, because the hits there are a different pair.

The left click goes through the same method as the move, so it takes what is on offer at the clicked spot, including a step made there. If the click lands on another stack than the last movement saw, the comparison fails and the smallest window there is taken, as today. The branch that begins a region drawn by two clicks still applies when there are no windows at all or none under the cursor; it now asks whether the list of hits is empty.

Stepping must stay out of the other modes. OfferNextWindow returns at once when there are no windows, when a fixed size is set, or when a first corner has already been placed; otherwise a middle click halfway through drawing could replace the region with a window. The parameterless selector and the one with a fixed size have null for windows, so for them the middle button remains without effect. When the first corner is set I also clear _offered, so that no outlines from an earlier position can appear around the drawn region. A stale index does no harm after that, because any later non-empty set of hits differs from the empty list and resets it to zero.

The user also needs to see that there is something to step through. In DrawOverlay I draw every offered window with a pen of width 1 before the existing pen of width 2 marks the chosen region, so the chosen one stands out on top. This happens only with more than one hit; with a single window under the cursor the overlay looks as it does now. A counter in text beside the cursor would be an option, but it raises questions of font and placement at the edges, and the outlines tell more about which window comes next.

Neither constructor changes, nor does Region, so the controller's three ways of creating a selector go on compiling and mean the same. The cost is a short list per mouse movement, which is small next to the redraw that follows anyway. The class comment has to mention the middle click, since it currently describes the window under the cursor as if there were only one.

A test should use the three rectangles above and pin down the order: a left click at (50, 50) gives the left half, one middle click before it gives the large window, two give the left half again. It should check that a move inside the stack keeps the step and a move to (250, 50) drops it, that two equally large windows at one point still give the first in the list, and that a middle click between the two corners of a drawn region leaves that region alone. These handlers call the host, so such a test probably has to run the selector inside FormScreenOperation, as an existing test already does with the parameterless one.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Chooses a region of the screen still for a capture: a left click sets one corner, the
     /// region follows the cursor and a second click sets the other corner; with a fixed size the region follows the cursor and a click places it; with
-    /// windows the window under the cursor is offered and a click takes it.
+    /// windows the smallest window under the cursor is offered, a middle click offers the next
+    /// larger one there and a left click takes the offered one.
     /// </summary>
     internal class ScreenRegionSelector : ScreenOperator
     {
         private readonly Size _fixedSize;
         private readonly List<Rectangle> _windows;
+        private List<Rectangle> _offered = new List<Rectangle>();
+        private int _offeredIndex;
         private Point? _dragStart;
         private Rectangle _region = Rectangle.Empty;
 
@@ -46,7 +49,7 @@
             }
             else if (_windows != null && !_dragStart.HasValue)
             {
-                _region = FindWindowAt(e.Location);
+                OfferWindowsAt(e.Location);
             }
             else if (_dragStart.HasValue)
             {
@@ -56,19 +59,64 @@
         }
 
         /// <summary>
-        /// The smallest window holding the point (windows lie over each other).
+        /// The windows holding the point, the smallest first (windows lie over each other).
+        /// Windows of equal area keep their order, identical rectangles are taken once.
         /// </summary>
-        private Rectangle FindWindowAt(Point p)
+        private List<Rectangle> FindWindowsAt(Point p)
         {
-            Rectangle found = Rectangle.Empty;
+            List<Rectangle> found = new List<Rectangle>();
             foreach (Rectangle r in _windows)
             {
-                if (r.Contains(p) && (found.IsEmpty || r.Width * r.Height < found.Width * found.Height))
+                if (!r.Contains(p) || found.Contains(r))
                 {
-                    found = r;
+                    continue;
                 }
+                int i = 0;
+                while (i < found.Count && found[i].Width * found[i].Height <= r.Width * r.Height)
+                {
+                    i++;
+                }
+                found.Insert(i, r);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Offers a window under the point. The step taken through the windows is kept as long
+        /// as the same windows lie under the cursor.
+        /// </summary>
+        private void OfferWindowsAt(Point p)
+        {
+            List<Rectangle> found = FindWindowsAt(p);
+            bool same = found.Count == _offered.Count;
+            for (int i = 0; same && i < found.Count; i++)
+            {
+                same = found[i] == _offered[i];
+            }
+            if (!same)
+            {
+                _offered = found;
+                _offeredIndex = 0;
+            }
+            _region = found.Count > 0 ? found[_offeredIndex] : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Offers the next larger window under the point, after the largest the smallest again.
+        /// </summary>
+        private void OfferNextWindow(Point p)
+        {
+            if (_windows == null || !_fixedSize.IsEmpty || _dragStart.HasValue)
+            {
+                return;
+            }
+            OfferWindowsAt(p);
+            if (_offered.Count > 1)
+            {
+                _offeredIndex = (_offeredIndex + 1) % _offered.Count;
+                _region = _offered[_offeredIndex];
+            }
+            _host.RedrawImage();
         }
 
         public override void OnMouseClicked(object sender, MouseEventArgs e)
@@ -77,6 +125,11 @@
             {
                 _region = Rectangle.Empty;
                 AskToFinish(false);
+                return;
+            }
+            if (e.Button == MouseButtons.Middle)
+            {
+                OfferNextWindow(e.Location);
                 return;
             }
             if (e.Button != MouseButtons.Left)
@@ -88,9 +141,10 @@
                 _region = MakeRectangle(_dragStart.Value, e.Location);
                 _dragStart = null;
             }
-            else if (_fixedSize.IsEmpty && (_windows == null || FindWindowAt(e.Location).IsEmpty))
+            else if (_fixedSize.IsEmpty && (_windows == null || FindWindowsAt(e.Location).Count == 0))
             {
                 // First corner of a region drawn by two clicks.
+                _offered.Clear();
                 _dragStart = e.Location;
                 _region = new Rectangle(e.Location, Size.Empty);
                 return;
@@ -101,7 +155,7 @@
             }
             else if (_windows != null)
             {
-                _region = FindWindowAt(e.Location);
+                OfferWindowsAt(e.Location);
             }
             if (_region.Width > 0 && _region.Height > 0)
             {
@@ -113,6 +167,17 @@
         {
             if (_region.Width > 0 && _region.Height > 0)
             {
+                if (_offered.Count > 1)
+                {
+                    // The other windows a middle click leads to.
+                    using (Pen thinPen = new Pen(Color.Red, 1))
+                    {
+                        foreach (Rectangle r in _offered)
+                        {
+                            g.DrawRectangle(thinPen, r);
+                        }
+                    }
+                }
                 using (Pen pen = new Pen(Color.Red, 2))
                 {
                     g.DrawRectangle(pen, _region);
